The error log dialog lists a job's file errors, but nothing in it can be copied out. Pressing Ctrl+C in the list does nothing, and the read-only description box below it only holds the long text for one error, without the time, file name or path. Anyone who wants to send an error to support, or paste it into a ticket, has to retype it.

Ctrl+C in the error list should copy the checked rows, or the selected row if none are checked, as plain text. Each row should include its columns and its long description.

The list view in this dialog is a checkable, single-select details view with five columns. The first cell is always empty and only carries the icon. The other four hold the formatted timestamp, the short description, the file name and the full path. Selecting a row puts the enum name and the long description into the read-only text box, and that is the only text a user can copy today. The list view has no KeyDown handler, and a WinForms ListView has no copy behaviour of its own, so Ctrl+C on a row does nothing. The time and path, which are the details most worth passing on, can only be read off the screen.

I want Ctrl+C to work while the list has focus. It should copy the rows the user has already marked, since the checkboxes are how this dialog picks a set of errors for the clear buttons. When nothing is checked, it should fall back to the selected row. Both CheckedItems and SelectedItems implement IList, so one conditional picks the source collection and one loop serves both cases. Because MultiSelect is false, the fallback is always a single row.

For each row I write cells 1 through 4 joined by tabs, so a paste into a spreadsheet lands in columns. That line is followed by the long description when the error has a definition. Rows are separated by a blank line. I leave out the empty first cell because it would only add a leading tab.

The long description text is currently built inline in mListView_SelectedIndexChanged. That code looks up the definition row, and if there is one, it combines the enum name, two line breaks and GetLongDescription for the file. I move that into a private helper that takes an AutoBackupErrorItem and returns either that text or an empty string. The selection handler and the copy code then produce exactly the same wording. The selection handler keeps clearing the box first and then assigns the helper's result. For a null tag or an error with no definition the result is empty, which matches today's behaviour of leaving the box blank. Copying the text box's logic into the copy code instead would leave two places that can drift apart.

To build the text I use a StringBuilder, which needs System.Text added to the imports. Clipboard.SetText rejects an empty string, so when there is no checked and no selected row I return before touching the clipboard, and the clipboard keeps whatever it had. SetText can also throw an ExternalException while another process holds the clipboard. Losing one copy in that case is harmless, so I catch that specific exception and do nothing, much like the tooltip code swallows its own failures, but narrower. I set e.Handled so the key press does not also go on to the list view.

Take an example. One row is checked, for a file at C:\data\a.txt whose error has a definition with an Image value. Today Ctrl+C leaves the clipboard untouched. With the change, the clipboard gets a line of the form time, tab, short text with the code in brackets, tab, a.txt, tab, C:\data\a.txt. That line is followed by the enum name, a blank line and the long description. With two checked rows, the two blocks appear in the order the checked collection gives, with an empty line between them. With nothing checked and the first row selected, as Load arranges when the list is not empty, only that row is copied.

Edge cases. A row whose error has no definition still copies its four cells. In that case its short-description cell holds the enum name, as AddItemToListView writes it, and no long description follows. After "Clear checked" has removed rows, they are gone from CheckedItems, so a later copy cannot include stale entries. Sorting changes the display order, and the copy follows the collection order the list view reports. Every row built by AddItemToListView has five sub-items, so indexes 1 to 4 are always there.

Nothing else the dialog does changes. Both constructors, the DialogResult values, the clear buttons, the tooltip and the checkbox config stay as they are. The two callers that construct the dialog with a sink controller and a flag are unaffected. The only visible difference is the new key behaviour. I add the KeyDown hookup next to the other list view events in InitializeComponent. I also extend the file's header comment, which lists what the list view drives, so that it mentions copying.

For tests, the helper is the easiest part to pin down. A null item should give an empty string, and a known error id should give the enum name, "\r\n\r\n" and the long description. For the copy path, a test on an STA thread can check two rows, send the copy, and assert that the clipboard text has two tab-separated lines with the right paths and a blank line between the blocks. A second case with nothing checked or selected should assert that the clipboard keeps its earlier contents.

I considered a context menu with a Copy entry. It would need a new component in the designer section and its own resources, while a key handler adds one event line. Ctrl+C is what people try first in a list, so I keep the feature to that.

@@ -3,8 +3,9 @@
  * second tab bound to the message sink's log. The constructor works out the database path from the
  * message sink id, and the database wrapper is only created when FileErrorDB is first read, which
  * happens when Load fills the list. The checkable list view drives the rest: selecting a row fills
- * the long description, column clicks re-sort it, and mouse moves show a wrapped tooltip for the
- * cell under the cursor. The clear buttons remove entries from both the database and the list, and
+ * the long description, column clicks re-sort it, mouse moves show a wrapped tooltip for the cell
+ * under the cursor, and Ctrl+C copies the checked rows, or the selected row, as text. The clear
+ * buttons remove entries from both the database and the list, and
  * the transient-errors checkbox writes its state back to the file-error config.
  */
 using System;
@@ -17,6 +18,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 
 using Tanagra.Utility;
 using Tanagra.DataClad;
@@ -346,6 +348,7 @@
 			this.mListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.mListView_ColumnClick);
 			this.mListView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.mListView_MouseMove);
 			this.mListView.MouseLeave += new System.EventHandler(this.mListView_MouseLeave);
+			this.mListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mListView_KeyDown);
 			// 
 			// mErrorColumm
 			// 
@@ -533,24 +536,31 @@
 
 			if (list.SelectedItems.Count > 0)
 			{
-				DataRow drow = null;
-
 				AutoBackupErrorItem errorItem = (AutoBackupErrorItem) list.SelectedItems[0].Tag;
 
-				if (errorItem != null)
-				{
-					ErrorDefinitions errorDefs = ErrorDefinitions.Instance;
-					drow = errorDefs.Select(((int)errorItem.ErrorID).ToString()); 
-
-					if (drow != null)
-					{
-						string longDescription = errorDefs.GetLongDescription((ErrorDefinitions.FileErrorResultCode)errorItem.ErrorID, errorItem.FileName);
-						// Shows the enum name, a blank line, then the long description built for
-						// that file.
-						mLongDescriptionLabel.Text = ((ErrorDefinitions.FileErrorResultCode)errorItem.ErrorID).ToString() + "\r\n\r\n" + longDescription;
-					}
-				}
-			}
+				mLongDescriptionLabel.Text = GetLongDescriptionText(errorItem);
+			}
+		}
+
+		/// <summary>
+		/// Returns the enum name, a blank line, then the long description built for the item's
+		/// file, or an empty string when the item is null or its error has no definition.
+		/// </summary>
+		private string GetLongDescriptionText(AutoBackupErrorItem errorItem)
+		{
+			if (errorItem != null)
+			{
+				ErrorDefinitions errorDefs = ErrorDefinitions.Instance;
+				DataRow drow = errorDefs.Select(((int)errorItem.ErrorID).ToString());
+
+				if (drow != null)
+				{
+					string longDescription = errorDefs.GetLongDescription((ErrorDefinitions.FileErrorResultCode)errorItem.ErrorID, errorItem.FileName);
+					return ((ErrorDefinitions.FileErrorResultCode)errorItem.ErrorID).ToString() + "\r\n\r\n" + longDescription;
+				}
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -650,6 +660,63 @@
 			mListViewToolTip.Hide(mListView);
 		}
 
+		private void mListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyErrorsToClipboard();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the checked rows, or the selected row when none is checked: one tab-separated
+		/// line with time, short description, file name and path, then the long description when
+		/// the error has one, and a blank line between rows.
+		/// </summary>
+		private void CopyErrorsToClipboard()
+		{
+			IList rows = (mListView.CheckedItems.Count > 0) ? (IList)mListView.CheckedItems : (IList)mListView.SelectedItems;
+			StringBuilder sb = new StringBuilder();
+
+			foreach (ListViewItem lvItem in rows)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append("\r\n");
+				}
+
+				// the first cell is always empty, so start with the timestamp
+				for (int i = 1; i < lvItem.SubItems.Count; i++)
+				{
+					sb.Append(lvItem.SubItems[i].Text);
+					sb.Append(i < lvItem.SubItems.Count - 1 ? "\t" : "\r\n");
+				}
+
+				string longDescription = GetLongDescriptionText(lvItem.Tag as AutoBackupErrorItem);
+
+				if (longDescription.Length > 0)
+				{
+					sb.Append(longDescription).Append("\r\n");
+				}
+			}
+
+			// Clipboard.SetText rejects an empty string, so nothing is copied when no row is picked.
+			if (sb.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(sb.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// another process holds the clipboard; leave it as it is
+			}
+		}
+
 		private void mListView_Resize(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.Control ctrl = (System.Windows.Forms.Control)sender;
